The logger's on/off switch is a private field that starts false, so nothing it writes can ever appear unless someone edits the source and rebuilds. Even when switched on it is all-or-nothing: there is no way to keep warnings and errors while silencing routine log lines. Logging should be switchable at runtime through a public `Enabled` setting, and callers should be able to set a minimum severity (`MinLevel`) below which messages are dropped. The defaults must stay as today: off, and when turned on, everything passes. Message text, formats and Debug severities must not change.

Today every public method of Logger follows the same pattern. It checks the private static ShowLog flag. If the flag is set, it formats a timestamp with TIME_FORMAT and hands it, the message and sometimes a type, to one of Debug.LogFormat, Debug.LogWarningFormat or Debug.LogErrorFormat. ShowLog is initialised to false and nothing in the class ever assigns it. Because it is private, nothing outside can assign it either. In practice the whole class is dead code. Every call, including the ErrorByObject call that ParamTable makes when it hits an exception, returns without output. The only way to see anything is to edit the initialiser and rebuild.

The second gap is granularity. Even after flipping the flag, the nine methods are all controlled by one bit. A project that logs a lot at the Log level but wants its warnings and errors in the console has no option short of deleting calls. The class already groups its methods by severity, three Log*, three Warning*, three Error*, so a severity threshold fits its shape naturally.

I want two public knobs. The first is `Enabled`, a property that reads and writes the existing ShowLog field. The field keeps its name and its false default, so out of the box nothing changes. The second is `MinLevel`, typed with a new nested enum LogLevel whose members are Log, Warning and Error, numbered 0, 1 and 2 in that order. A message is written only when ShowLog is true and its level is greater than or equal to MinLevel. MinLevel defaults to LogLevel.Log, the lowest value. Once someone turns Enabled on, every method writes exactly what it wrote before the flag existed.

I considered separate booleans per severity. That lets someone show Log and Error but hide Warning, which nobody realistically wants, and it triples the settings surface. A single ordered threshold matches how severities are normally filtered. I also considered relying on a global filter in Unity's own logging. That would affect every message in the project, not just the ones routed through this helper, and it would still leave ShowLog stuck at false. So the filtering belongs here.

While touching all nine gates, I also want to remove the duplication that makes them error-prone. Each method repeats DateTime.Now.ToString(TIME_FORMAT) and picks a Debug method by hand. I plan a private Now() helper that returns the formatted timestamp and a private Write(level, format, params object[] args) helper. Write switches on the level and calls Debug.LogWarningFormat for Warning, Debug.LogErrorFormat for Error and Debug.LogFormat otherwise. A private CanWrite(level) holds the combined check, so the rule "enabled and at or above the threshold" lives in one place instead of nine.

The gate must stay in each method, not move inside Write. LogByObject, WarningByObject and ErrorByObject call obj.GetType(), and the comment in LogByObject documents that a null obj throws NullReferenceException. Today that throw can only happen when ShowLog is true, because the GetType call sits inside the if. If I passed obj.GetType() as an argument to a Write that did the check itself, the argument would be evaluated first. A null obj would then throw even with logging off, a new exception at call sites that never threw before. So each method keeps its own if, now spelled CanWrite(LogLevel.X), and the formatting and GetType stay inside it. The timestamp also stays lazily computed, so a silenced call still costs only a bool and an enum comparison.

Each method's level must match the Debug function it used before. Log, LogByType and LogByObject pass LogLevel.Log and end up in Debug.LogFormat through Write's default branch. Warning, WarningByType and WarningByObject pass LogLevel.Warning and reach Debug.LogWarningFormat. The three Error methods pass LogLevel.Error and reach Debug.LogErrorFormat. The format constants stay exactly as they are: LOG_FORMAT for the plain variants, LOG_BY_TYPE_FORMAT and LOG_BY_OBJECT_FORMAT for the others. The argument order stays timestamp, then type, then message, so the console text is identical.

Passing typeof(T) and obj.GetType() through a params object[] changes nothing in the output. The Debug format methods already received them as objects and rendered them with ToString. Write forwards the same array to the same kind of method, so LogByType<Timer>("tick") still renders as "Log by Type: Timer - tick" after the timestamp, as its comment says.

Here are two examples. Take Warning("disk low") with the defaults. Today ShowLog is false and nothing is written. After the change ShowLog is still false, CanWrite returns false, and nothing is written either. Now set Enabled = true and MinLevel = LogLevel.Warning. Warning("disk low") passes, since Warning is not below Warning, and Debug.LogWarningFormat receives LOG_FORMAT, giving "【timestamp】Log: disk low". Log("hello") is dropped because Log is below Warning. ParamTable's ErrorByObject("key=a msg=b", this) passes any threshold, since Error is the highest level. It writes "【timestamp】Log by Object: ParamTable - key=a msg=b" through Debug.LogErrorFormat, assuming no subclass and no namespace.

There are a few edge cases. Setting MinLevel to Error with Enabled true keeps only the three Error methods. Casting an out-of-range integer to LogLevel and assigning it is possible in C#. A value above Error would silence everything, which is a harmless and even useful "off" setting. A negative value would let everything through, which is also harmless. Inside Write, such values fall into the default branch and go to Debug.LogFormat, but no method passes them in, because every caller uses one of the three named levels. Concurrency matters little. The fields are a bool and an enum, and reads and writes of them are atomic. A setting changed from another thread might be seen one call late, which is acceptable for a logging toggle.

Callers need no changes. The public method names, signatures and generic parameters are untouched, so ParamTable's call compiles and behaves as it does now: silent by default, and formatted identically once enabled. The new property and enum are additive. LogLevel is nested inside Logger, so it cannot collide with other types in the global namespace. I keep the Chinese XML doc comments on the new members to match the rest of the class.

The header comment has to change. It says every method is gated only by the private ShowLog flag, which will no longer be the whole story. I will reword it to say the flag is exposed through Enabled, that a message also has to reach MinLevel, and that the defaults leave everything silent. The inline comments inside the methods stay true. Log still formats the timestamp with TIME_FORMAT, now via Now(). LogByObject still throws on a null obj when the gate passes. Warning still reuses LOG_FORMAT. So I keep those comments unchanged.

A test should pin down four things. First, with default settings no method produces console output, and a null obj passed to LogByObject does not throw. Second, with Enabled true and MinLevel left at Log, each of the nine methods produces exactly one entry of the expected severity with the expected text. Third, with MinLevel at Warning, the three Log methods produce nothing while the others still log. Fourth, with MinLevel at Error, only the Error methods produce output. A further check should confirm that LogByObject(msg, null) throws when enabled at level Log and does not throw when MinLevel is Warning. That confirms the GetType call is still guarded by the level check.

@@ -1,8 +1,10 @@
 /*
  * Static logging helpers that put a local timestamp in front of each message and, in the ByType
  * and ByObject variants, a type name, then pass the text to Unity's Debug.LogFormat,
- * LogWarningFormat or LogErrorFormat. Every method is gated by the private ShowLog flag, which
- * starts false, so with that value each call returns without writing anything.
+ * LogWarningFormat or LogErrorFormat. Every method is gated by the ShowLog flag, exposed through
+ * the public Enabled property and starting false, and by MinLevel: a message is written only
+ * when its level (Log < Warning < Error) is at or above MinLevel, which starts at Log. With the
+ * defaults each call returns without writing anything.
  */
 using UnityEngine;
 using System;
@@ -36,15 +38,83 @@
     private static bool ShowLog = false;
 
     /// <summary>
+    /// 日志级别
+    /// </summary>
+    public enum LogLevel
+    {
+        Log = 0,
+        Warning = 1,
+        Error = 2,
+    }
+
+    /// <summary>
+    /// 是否显示日志（运行时可修改）
+    /// </summary>
+    public static bool Enabled
+    {
+        get { return ShowLog; }
+        set { ShowLog = value; }
+    }
+
+    /// <summary>
+    /// 最低显示级别
+    /// </summary>
+    private static LogLevel minLevel = LogLevel.Log;
+
+    /// <summary>
+    /// 最低显示级别，低于该级别的日志不显示
+    /// </summary>
+    public static LogLevel MinLevel
+    {
+        get { return minLevel; }
+        set { minLevel = value; }
+    }
+
+    /// <summary>
+    /// 判断指定级别的日志是否需要显示
+    /// </summary>
+    private static bool CanWrite(LogLevel level)
+    {
+        return ShowLog && level >= minLevel;
+    }
+
+    /// <summary>
+    /// 当前时间字符串
+    /// </summary>
+    private static string Now()
+    {
+        return DateTime.Now.ToString(TIME_FORMAT);
+    }
+
+    /// <summary>
+    /// 按级别输出日志
+    /// </summary>
+    private static void Write(LogLevel level, string format, params object[] args)
+    {
+        switch (level)
+        {
+            case LogLevel.Warning:
+                Debug.LogWarningFormat(format, args);
+                break;
+            case LogLevel.Error:
+                Debug.LogErrorFormat(format, args);
+                break;
+            default:
+                Debug.LogFormat(format, args);
+                break;
+        }
+    }
+
+    /// <summary>
     /// 普通日志打印
     /// </summary>
     public static void Log(string msg)
     {
-        if (ShowLog)
+        if (CanWrite(LogLevel.Log))
         {
             // For Log("hello") this gives 【timestamp】Log: hello, with the timestamp in
             // TIME_FORMAT, ending in four fractional-second digits.
-            Debug.LogFormat(LOG_FORMAT, DateTime.Now.ToString(TIME_FORMAT), msg);
+            Write(LogLevel.Log, LOG_FORMAT, Now(), msg);
         }
     }
 
@@ -53,10 +123,10 @@
     /// </summary>
     public static void LogByType<T>(string msg)
     {
-        if (ShowLog)
+        if (CanWrite(LogLevel.Log))
         {
             // LogByType<Timer>("tick") writes Log by Type: Timer - tick after the timestamp.
-            Debug.LogFormat(LOG_BY_TYPE_FORMAT, DateTime.Now.ToString(TIME_FORMAT), typeof(T), msg);
+            Write(LogLevel.Log, LOG_BY_TYPE_FORMAT, Now(), typeof(T), msg);
         }
     }
 
@@ -65,11 +135,11 @@
     /// </summary>
     public static void LogByObject(string msg, object obj)
     {
-        if (ShowLog)
+        if (CanWrite(LogLevel.Log))
         {
             // Uses the runtime type of obj, so a subclass instance logs its own type name; a null
             // obj throws NullReferenceException here.
-            Debug.LogFormat(LOG_BY_OBJECT_FORMAT, DateTime.Now.ToString(TIME_FORMAT), obj.GetType(), msg);
+            Write(LogLevel.Log, LOG_BY_OBJECT_FORMAT, Now(), obj.GetType(), msg);
         }
     }
 
@@ -78,11 +148,11 @@
     /// </summary>
     public static void Warning(string msg)
     {
-        if (ShowLog)
+        if (CanWrite(LogLevel.Warning))
         {
             // Reuses LOG_FORMAT, so warnings and errors differ from plain logs only in Debug
             // severity, not in text.
-            Debug.LogWarningFormat(LOG_FORMAT, DateTime.Now.ToString(TIME_FORMAT), msg);
+            Write(LogLevel.Warning, LOG_FORMAT, Now(), msg);
         }
     }
 
@@ -91,9 +161,9 @@
     /// </summary>
     public static void WarningByType<T>(string msg)
     {
-        if (ShowLog)
-        {
-            Debug.LogWarningFormat(LOG_BY_TYPE_FORMAT, DateTime.Now.ToString(TIME_FORMAT), typeof(T), msg);
+        if (CanWrite(LogLevel.Warning))
+        {
+            Write(LogLevel.Warning, LOG_BY_TYPE_FORMAT, Now(), typeof(T), msg);
         }
     }
     /// <summary>
@@ -101,9 +171,9 @@
     /// </summary>
     public static void WarningByObject(string msg, object obj)
     {
-        if (ShowLog)
-        {
-            Debug.LogWarningFormat(LOG_BY_OBJECT_FORMAT, DateTime.Now.ToString(TIME_FORMAT), obj.GetType(), msg);
+        if (CanWrite(LogLevel.Warning))
+        {
+            Write(LogLevel.Warning, LOG_BY_OBJECT_FORMAT, Now(), obj.GetType(), msg);
         }
     }
 
@@ -112,9 +182,9 @@
     /// </summary>
     public static void Error(string msg)
     {
-        if (ShowLog)
-        {
-            Debug.LogErrorFormat(LOG_FORMAT, DateTime.Now.ToString(TIME_FORMAT), msg);
+        if (CanWrite(LogLevel.Error))
+        {
+            Write(LogLevel.Error, LOG_FORMAT, Now(), msg);
         }
     }
 
@@ -123,9 +193,9 @@
     /// </summary>
     public static void ErrorByType<T>(string msg)
     {
-        if (ShowLog)
-        {
-            Debug.LogErrorFormat(LOG_BY_TYPE_FORMAT, DateTime.Now.ToString(TIME_FORMAT), typeof(T), msg);
+        if (CanWrite(LogLevel.Error))
+        {
+            Write(LogLevel.Error, LOG_BY_TYPE_FORMAT, Now(), typeof(T), msg);
         }
     }
 
@@ -134,9 +204,9 @@
     /// </summary>
     public static void ErrorByObject(string msg, object obj)
     {
-        if (ShowLog)
-        {
-            Debug.LogErrorFormat(LOG_BY_OBJECT_FORMAT, DateTime.Now.ToString(TIME_FORMAT), obj.GetType(), msg);
+        if (CanWrite(LogLevel.Error))
+        {
+            Write(LogLevel.Error, LOG_BY_OBJECT_FORMAT, Now(), obj.GetType(), msg);
         }
     }
 }
